Buddy and ignored are separate relationships, but ending one of them for a player who is offline throws away the other as well. If someone is both a buddy and ignored, and is disconnected, un-ignoring them deletes them from the list, so the buddy disappears too; removing them as a buddy likewise loses the ignore. An offline player should stay in the list while either relationship still holds, and leave only when the last one ends. The adding and removing rules should also be stated once for both relationships, so they cannot drift apart. Everything else should behave as it does today.

The list keeps two independent flags on a player, IsBuddy and IsIgnored, next to IsConnected. Nothing in AddBuddy or AddIgnore makes them exclusive: each finds the stored entry by globalId, sets its own flag and leaves the other alone. So an entry that is both a buddy and ignored is a legal state, reached simply by calling one method after the other for the same id.

The removal side does not respect that. RemoveIgnore looks up the entry and asks a single question, whether IsConnected is true. If it is, only IsIgnored is cleared. If it is not, the whole entry goes through Remove, on the reasoning in the comment that a disconnected player need not be kept. RemoveBuddy is the same method with the other flag. Neither looks at the flag it is not responsible for, and that is the cause of the problem.

Take an entry with globalId 7, IsConnected false, IsBuddy true and IsIgnored true. Under the present lines RemoveIgnore(7) finds it, sees that it is not connected and removes it, so the buddy is gone although nobody asked for that. Under the new lines the same call sees that IsBuddy is true, sets IsIgnored to false and leaves the entry in place, still offline and still a buddy. A following RemoveBuddy(7) then finds an offline entry with IsIgnored false and removes it, which is the point where it really has no reason to stay.

This also fits what the comment at the head of the file promises, namely that buddies and ignored entries are kept when they drop out of a merge with removal, so that contacts survive disconnection. A contact that survives going offline but not the end of an unrelated relationship is a half-kept promise. The same comment goes on to say that clearing a flag on an offline entry removes it, which stops being generally true, so that sentence has to change with the behaviour.

The smallest cure is one extra condition in each removal method. It would work, but it leaves the rule written out twice, and the fact that both copies have the same hole shows how easily such a pair is copied without being thought through. I prefer to state the rule once, in a private RemoveRelationship, and let the two public methods say only which flag they clear and which one can still hold the entry.

The two adding methods are the mirror image and have the same duplication: find, flag and return the stored entry, or flag the argument, add it and return it. I give them one private counterpart, AddRelationship, so that both directions have the same shape. This half carries no change in behaviour; it is there so that the relationship rules sit side by side and a later adjustment cannot reach only one of the two flags.

The flags are members of LobbyPlayer, so the shared methods need some way to be told which one to touch. Small delegates do that without introducing a new public type: a System.Action sets or clears the flag, and a System.Predicate answers whether the other relationship holds. An enum with a switch inside each helper would also do, but it adds a type and two switches to choose between two members. I write the System names in full, which avoids another using line.

One alternative deserves a closer look: clear the flag first, then remove the entry if it is offline and neither flag is left. It needs no predicate and reads well. But it would alter the object that leaves the list, because today an offline entry is removed with its flag untouched. Anything still holding that object, or reacting to its flag, might notice the difference. I therefore decide before touching anything: the flag is cleared only on entries that stay, and a departing entry is handed to Remove exactly as it stands.

Order matters on the adding side for a similar reason. The present code sets the flag on the new player before calling Add, so the entry is already marked when it enters the list. If the list model announces additions, which it probably does, a listener would see a marked player. AddRelationship keeps that order, and it keeps returning the stored object when the id is already present and the argument when it is not. The players service assigns the result of AddBuddy and AddIgnore back to its own variable, so that return value has to hold.

For connected players nothing moves. With globalId 12, IsConnected true and both flags set, RemoveBuddy(12) today clears IsBuddy and leaves IsIgnored true, and it does precisely that afterwards, because the connected test comes first and is enough by itself. An offline entry that is only ignored is still removed by RemoveIgnore, since its IsBuddy is false. An unknown id still finds nothing and does nothing.

There is one less obvious case: removing a relationship that the entry does not have. If an offline player is ignored but not a buddy, RemoveBuddy today removes the entry and silently drops the ignore. With the new rule IsIgnored holds the entry, and clearing IsBuddy, which is already false, is harmless. That follows from the same principle, so I want it to work this way and not be treated as an exception. An offline entry with neither flag still leaves the list in either call, as it does now.

The visible consequence for the rest of the program is that an entry may now remain after RemoveBuddy or RemoveIgnore where it used to vanish. The players service calls both with a player id from a removal request. If a view takes the absence of an entry, and not its flag, as the sign that a buddy is gone, it would show that player too long; connected players already stay with a cleared flag, so views probably read the flag, but this still has to be checked.

For lookups I reuse GetAlreadyPresentLobbyPlayer in the adding helper, since it compares globalId in the same way as the expression it replaces. The removing helper only has a number, so it keeps the direct Find on playerId. I also rewrite the summaries of the two removal methods, because both state that offline entries are removed without qualification, which is exactly the rule that is changing.

Tests should pin down the double state first: an offline entry with both flags survives RemoveIgnore with IsBuddy still true, survives RemoveBuddy with IsIgnored still true, and disappears once both have been called in either order. Beside that I would fix the behaviour that must not move: an offline entry with a single flag is removed, a connected one stays with only the named flag cleared, an unknown id leaves the list alone, and adding an id that is already present returns the stored object without growing the list.

@@ -2,8 +2,8 @@
  * A list of lobby players where globalId is the identity, with every lookup a linear Find on that
  * id. Server lists are merged into it, and separate lists mark which entries are online, buddies
  * or ignored. Entries that are buddies or ignored are kept when they drop out of a merge with
- * removal, so contacts survive disconnection; clearing a flag on an offline entry removes the
- * entry instead.
+ * removal, so contacts survive disconnection. Being a buddy and being ignored are independent:
+ * clearing one flag on an offline entry removes the entry only when the other flag is not set.
  */
 using System.Collections.Generic;
 using quarefen.VSS;
@@ -28,6 +28,48 @@
         public LobbyPlayer GetAlreadyPresentLobbyPlayer(LobbyPlayer reference)
         {
             return Find(lp => lp.globalId == reference.globalId);
+        }
+
+        /// <summary>
+        /// Flags the stored entry for this id, or flags the argument and adds it. The flag is set
+        /// before Add, so a new entry is already marked when it enters the list.
+        /// </summary>
+        private LobbyPlayer AddRelationship(LobbyPlayer player, System.Action<LobbyPlayer> setFlag)
+        {
+            LobbyPlayer presentPlayer = GetAlreadyPresentLobbyPlayer(player);
+            if (presentPlayer != null)
+            {
+                // Player is already in the list
+                setFlag(presentPlayer);
+                return presentPlayer;
+            }
+
+            // We need to add this player
+            setFlag(player);
+            Add(player);
+            return player;
+        }
+
+        /// <summary>
+        /// Ends one relationship without touching the other. The flag is cleared only on an entry
+        /// that stays; an entry that leaves the list is removed as it stands.
+        /// </summary>
+        private void RemoveRelationship(int playerId, System.Predicate<LobbyPlayer> hasOtherRelationship, System.Action<LobbyPlayer> clearFlag)
+        {
+            LobbyPlayer presentPlayer = Find(p => p.globalId == playerId);
+            if (presentPlayer != null)
+            {
+                if (presentPlayer.IsConnected || hasOtherRelationship(presentPlayer))
+                {
+                    clearFlag(presentPlayer);
+                }
+
+                else
+                {
+                    // Player is offline and has no other relationship, there is no need to keep him in the list.
+                    Remove(presentPlayer);
+                }
+            }
         }
 
         /// <summary>
@@ -131,77 +173,30 @@
         /// </summary>
         public LobbyPlayer AddIgnore(LobbyPlayer player)
         {
-            LobbyPlayer presentPlayer = Find(p => p.globalId == player.globalId);
-            if (presentPlayer != null)
-            {
-                // Player is already in the list
-                presentPlayer.IsIgnored = true;
-                return presentPlayer;
-            }            
-            
-            // We need to add this player
-            player.IsIgnored = true;
-            Add(player);
-            return player;
-        }
-
-        /// <summary>
-        /// A connected entry only loses its flag; an offline one leaves the list outright, and an
-        /// unknown id does nothing.
+            return AddRelationship(player, lp => lp.IsIgnored = true);
+        }
+
+        /// <summary>
+        /// A connected entry, or an offline one that is also a buddy, only loses its flag; any
+        /// other offline entry leaves the list outright, and an unknown id does nothing.
         /// </summary>
         public void RemoveIgnore(int playerId)
         {
-            LobbyPlayer presentPlayer = Find(p => p.globalId == playerId);
-            if (presentPlayer != null)
-            {
-                if(presentPlayer.IsConnected)
-                {
-                    presentPlayer.IsIgnored = false;
-                }
-
-                else
-                {
-                    // Player has been disconnected, there is no need to keep him in the list.
-                    Remove(presentPlayer);
-                }
-            }
+            RemoveRelationship(playerId, lp => lp.IsBuddy, lp => lp.IsIgnored = false);
         }
 
         public LobbyPlayer AddBuddy(LobbyPlayer player)
         {
-            LobbyPlayer presentPlayer = Find(p => p.globalId == player.globalId);
-            if (presentPlayer != null)
-            {
-                // Player is already in the list
-                presentPlayer.IsBuddy = true;
-                return presentPlayer;
-            }
-
-            // We need to add this player
-            player.IsBuddy = true;
-            Add(player);
-            return player;
-        }
-
-        /// <summary>
-        /// Same rule as RemoveIgnore: connected entries lose the flag, offline ones are removed.
+            return AddRelationship(player, lp => lp.IsBuddy = true);
+        }
+
+        /// <summary>
+        /// Same rule as RemoveIgnore, except that here being ignored is what keeps an offline
+        /// entry in the list.
         /// </summary>
         public void RemoveBuddy(int playerId)
         {
-            LobbyPlayer presentPlayer = Find(p => p.globalId == playerId);
-            if (presentPlayer != null)
-            {
-                if (presentPlayer.IsConnected)
-                {
-                    presentPlayer.IsBuddy = false;
-                }
-
-                else
-                {
-                    // Player has been disconnected, there is no need to keep him in the list.
-                    Remove(presentPlayer);
-                }
-            }
+            RemoveRelationship(playerId, lp => lp.IsIgnored, lp => lp.IsBuddy = false);
         }
     }
 }
